The USDA results by handler report can be given more than one crop year filter, and it then fails with a generic sequence error even when every filter names the same year. Repeats of one year should run as that year. The report should offer the crop year filter only once, as it does for varieties and handlers. A missing year or conflicting years should still be refused before loading, with a message saying what is wrong.

Configure picks its crop year with Single over the CropYearFilter instances, so it tolerates exactly one filter object. What the report really needs is one crop year, and that is a different condition: two filters that agree are unambiguous, yet Single rejects them. The declaration at the top of the class makes this reachable. The variety and handler filters are marked IsSingleInstance = true, while the crop year filter is only marked Required = true. From the name I infer that whatever offers the filters therefore probably lets a second crop year be added.

With filters for 2023 and 2023, the present code throws InvalidOperationException from Single, with text about a sequence containing more than one element. With the new lines there is one distinct year, the first filter is taken and 2023 goes forward. With 2022 and 2023 the present code throws the same generic text; the new code still throws InvalidOperationException, but the message says that only one crop year is accepted and that 2 different ones were selected. With no crop year filter, the exception type again stays and the message says a crop year is required.

I want both halves of the fix. Marking the crop year filter as single instance brings the declaration in line with what Configure can handle, but it is probably only guidance for whoever builds the filter list, and a list put together in code may not respect it. So Configure has to judge the list it actually receives. Swapping Single for First would be shorter, but with 2022 and 2023 it would silently report on whichever came first, which is worse than failing. Merging several years is not an option either, since the report is described as working from one crop year.

The comparison uses Distinct on CropYear, so it relies on that property's default equality. If it is a plain number, which is likely, repeats collapse as intended. If it were a class without its own equality, two separate objects for the same year would still be refused, as they are today, so the type deserves a quick check. I keep the local name cropYearFilter for the chosen filter, so later code that reads it should need no change. Both refusals stay at the top of Configure, ahead of gathering the variety and handler IDs, and the file's opening comment has to speak of one crop year instead of one filter.

The test suite already runs this handler for a crop year, variety and handler, and a single crop year filter takes the same value as before. New tests should pin down three cases: two filters with the same year give the same result as one, two different years throw InvalidOperationException with the message about several years, and no crop year filter throws it with the message about a required year. In the two failing cases it is also worth asserting that the reporting module is never called.

@@ -1,10 +1,11 @@
 /*
  * Builds the USDA results report keyed by handler. Configure requires exactly one crop year
- * filter, gathers the selected variety and handler IDs, and asks the USDA reporting module for
- * results. The rows are bound as a list to the report's single object data source. Only crop year,
- * varieties and handlers are sent; the date, grower-field and tag criteria of USDAReportingFilters
- * are left unset.
+ * (filters that repeat the same year count as one), gathers the selected variety and handler IDs,
+ * and asks the USDA reporting module for results. The rows are bound as a list to the report's
+ * single object data source. Only crop year, varieties and handlers are sent; the date,
+ * grower-field and tag criteria of USDAReportingFilters are left unset.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +21,7 @@
 
 namespace ZENLARIX.Reporting.Reports.USDA.USDAResultsHandler;
 
-[FilterBy(typeof(CropYearFilter), Required = true)]
+[FilterBy(typeof(CropYearFilter), Required = true, IsSingleInstance = true)]
 [FilterBy(typeof(MultipleVarietyFilter), IsSingleInstance = true)]
 [FilterBy(typeof(MultipleHandlerFilter), IsSingleInstance = true)]
 public class USDAResultsHandlerReportHandler : ReportHandler<USDAResultsHandlerReport>
@@ -34,9 +35,22 @@
 
     public override async Task Configure(USDAResultsHandlerReport report, CancellationToken cancellationToken)
     {
-        // Single throws if there is no CropYearFilter or more than one, so a missing crop year
-        // fails before any load.
-        var cropYearFilter = this.Filters.OfType<CropYearFilter>().Single();
+        // The report covers one crop year. A missing year or conflicting years fail here, before
+        // any load; filters that repeat the same year are unambiguous and are accepted.
+        var cropYearFilters = this.Filters.OfType<CropYearFilter>().ToList();
+        if (!cropYearFilters.Any())
+        {
+            throw new InvalidOperationException("The USDA results by handler report requires a crop year.");
+        }
+
+        var cropYearCount = cropYearFilters.Select(x => x.CropYear).Distinct().Count();
+        if (cropYearCount > 1)
+        {
+            throw new InvalidOperationException($"The USDA results by handler report accepts only one crop year, but {cropYearCount} different crop years were selected.");
+        }
+
+        // All remaining filters name the same year, so any of them will do.
+        var cropYearFilter = cropYearFilters.First();
         var varietyIDs = this.Filters.OfType<MultipleVarietyFilter>().SelectMany(x => x.SelectedVarieties).Select(x => x.ID).ToList();
         var handlerIDs = this.Filters.OfType<MultipleHandlerFilter>().SelectMany(x => x.SelectedHandlers).Select(x => x.ID).ToList();
 
